Callers of the POM SDK only get a raw return code and compare it against single enum members, for example by converting `POM_NOT_AVAILABLE` to an int and checking for equality. The numbering scheme behind the codes is not written down and cannot be used in code. Each command owns a block of twenty values, and general failures sit at 9000 and above. There is also no safe way to turn an int from the server into a known code. We need simple ways to tell success from a command failure or a general failure, to spot "server unavailable" codes, and to find a code's command block.

The enum holds every SDK return code as a bare value. The summary only says that each command gets its own return code. The values still follow a clear pattern. Logon codes run 2 to 11, list-jobs codes start at 21, attach-job codes at 41, ready-next-item at 61, and so on in steps of twenty. One outlier is the error-string lookup at 1001. A second group starts at 9001 with `INIT_FAILED_SERVER_NOT_REACHABLE` and runs up to `POM_NOT_AVAILABLE = 9999`. Those codes are not tied to any command.

Today a caller that wants to react to "the server is gone" has to list the members itself. I know of one place that does exactly that. It takes the last element of an argument array, casts it to int and compares it with `Convert.ToInt32(SDKReturnCodes.POM_NOT_AVAILABLE)`. That works, but it ignores `PAM_NOT_AVAILABLE_FOR_ZONE` and `INIT_FAILED_SERVER_NOT_REACHABLE`, which carry much the same meaning. The next caller that needs this will probably repeat the same narrow check. The range rules live only in the numbers, so nobody can rely on them.

What I want is a small set of classification helpers next to the enum. An enum cannot carry methods in C#. The natural home is a static class of extension methods in the same namespace and the same file. Then callers can write `code.IsGeneralError()` without any new import. The enum is internal because it has no access modifier. A top-level static class also defaults to internal, so the extension methods can name the enum in their signatures.

I also want to write the numbering scheme into the enum's summary, so the helpers rest on a documented rule and not on a guess. The block size of twenty and the general range starting at 9000 become public constants on the helper class. The summary refers to the same numbers, and a maintainer who adds a command has one place to read the rule.

The helpers are as follows. `IsSuccess` is true only for `SUCCESS`. `IsGeneralError` is true when the numeric value is 9000 or more, which covers every member from 9001 to 9999 and nothing below. `IsCommandError` is everything that is neither of the other two. `IsServerUnavailable` groups the three codes that say the far side cannot be reached: initialisation failed because the server is unreachable, PAM not available for the zone, and POM not available. I leave `Telephony_Is_Down` out on purpose. It describes the agent's line rather than the POM or PAM server, and folding it in would blur the meaning. `GetCommandBlock` returns the first value of the command's block of twenty, and 0 for success and for general errors.

Block arithmetic needs care because logon codes start at 2, not 0, and every other block except the one holding 382 and 383 starts at a value ending in 1. I compute `((value - 1) / 20) * 20 + 1`. For `AGTHoldCall_NOT_IN_CALL = 103` that is 102 / 20 = 5, then 5 * 20 + 1 = 101, which matches `AGTHoldCall_CANNOT_HOLD`. For `AGTLogon_FORCED_LOGIN = 8` it gives 7 / 20 = 0, then 1, so all logon codes share block 1. For `AGTGetErrorString_Return_Code_Not_Found = 1001` it gives 1000 / 20 = 50, then 1001. `AGTGetConfDestsForType_No_Ext_Nums = 382` and `AGTGetDestsForType_No_Agents = 383` both land in block 381. That follows from their values and is correct: the block marks a numeric range, not a single command name.

Some values are shared on purpose or by accident. 241 is used by both preview accept and preview cancel, and 541 by logoff and the callback destination lookup. The helpers work on numbers, so these cases need no special handling. I do not touch any value. The codes travel between client and server, and `SUCCESS.ToString()` is already placed into result messages. Renaming or renumbering would break that.

The second piece is converting an incoming int. Callers currently cast whatever int arrives. A value such as 9005 is not defined, because the list jumps from 9004 to 9006. Casting it gives an enum value that matches no member and that every comparison quietly misses. I add `TryFromValue(int, out SDKReturnCodes)`, built on `Enum.IsDefined`. It returns false for undefined values and sets the out value to `SDK_Failure`, so a caller that ignores the bool still ends up with a failure code and not with `SUCCESS`, the default zero. This needs `using System;` at the top of the file, which it does not have today.

A few edge cases follow from the simple rules. A raw cast such as `(SDKReturnCodes)5000` counts as a command error, and its block would be 4981. That is why the helper summary points callers to `TryFromValue` for data from outside. `AGTStateChange_PENDING_NOT_READY = 261` is marked retired but stays a defined command error. Nothing here treats it differently, and it still resolves through `TryFromValue`.

The existing comparison against `POM_NOT_AVAILABLE` keeps working exactly as now. I change no member, no value and no order in the enum. I only add XML summaries to `INIT_FAILED_SERVER_NOT_REACHABLE`, `PAM_NOT_AVAILABLE_FOR_ZONE` and `POM_NOT_AVAILABLE`. That makes clear why those three form the "server unavailable" group. The `SUCCESS.ToString()` call still gives "SUCCESS".

A test should pin down several results. `IsSuccess` is true only for `SUCCESS`. `POM_NOT_AVAILABLE` and `AGENT_GENERIC_ERROR` are general errors, and `AGTLogon_INVALID_PASSWORD` is a command error. `IsServerUnavailable` is true for exactly the three named codes and false for `Telephony_Is_Down`. `GetCommandBlock` gives 1 for value 8, 101 for 103, 1001 for 1001, and 0 for both `SUCCESS` and 9999. `TryFromValue(9999, …)` yields `POM_NOT_AVAILABLE` and true, and `TryFromValue(9005, …)` yields false with `SDK_Failure`. A loop over `Enum.GetValues` should also check that every defined member falls into exactly one of success, command error or general error.

@@ -1,8 +1,13 @@
+using System;
+
 namespace POMDesktopApi
 {
     /// <summary>
     /// This is the enum for SDK return codes of POM C# API.
     /// For each C# API command, the respective return code is given.
+    /// Command specific codes are grouped in blocks of 20 values (1-20, 21-40, 41-60, ...),
+    /// general errors that are not tied to a command use values from 9000 upwards.
+    /// Use SDKReturnCodesExtensions to classify a code according to this scheme.
     /// </summary>
     enum SDKReturnCodes
     {
@@ -292,6 +297,9 @@
 
         AGTGetErrorString_Return_Code_Not_Found = 1001,
 
+        /// <summary>
+        /// Initialisation failed because the server could not be reached.
+        /// </summary>
         INIT_FAILED_SERVER_NOT_REACHABLE = 9001,
         AGENT_NOT_REGISTERED = 9002,
         AgentAPINotification_NOT_RESP = 9003,
@@ -303,7 +311,13 @@
         Incorrect_Parameter_Count = 9010,
         Incorrect_Command_Name = 9011,
 
+        /// <summary>
+        /// PAM is not available for the zone of this agent.
+        /// </summary>
         PAM_NOT_AVAILABLE_FOR_ZONE = 9998,
+        /// <summary>
+        /// POM is not available.
+        /// </summary>
         POM_NOT_AVAILABLE = 9999,
 
         INVALID_ARGUMENT = 9997,
@@ -312,4 +326,90 @@
 
 
     }
+
+    /// <summary>
+    /// Helper methods for classifying SDK return codes of POM C# API.
+    /// Codes received as plain integers should be converted with TryFromValue
+    /// before they are classified.
+    /// </summary>
+    static class SDKReturnCodesExtensions
+    {
+        /// <summary>
+        /// Lowest value of the range reserved for general (not command specific) errors.
+        /// </summary>
+        public const int GeneralErrorRangeStart = 9000;
+
+        /// <summary>
+        /// Number of return code values reserved for each command.
+        /// </summary>
+        public const int CommandBlockSize = 20;
+
+        /// <summary>
+        /// Returns true if the code reports success.
+        /// </summary>
+        public static bool IsSuccess(this SDKReturnCodes code)
+        {
+            return code == SDKReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a general error that is not tied to a command.
+        /// </summary>
+        public static bool IsGeneralError(this SDKReturnCodes code)
+        {
+            return (int)code >= GeneralErrorRangeStart;
+        }
+
+        /// <summary>
+        /// Returns true if the code is an error reported by a specific command.
+        /// </summary>
+        public static bool IsCommandError(this SDKReturnCodes code)
+        {
+            return !code.IsSuccess() && !code.IsGeneralError();
+        }
+
+        /// <summary>
+        /// Returns true if the code reports that the POM or PAM server cannot be reached.
+        /// </summary>
+        public static bool IsServerUnavailable(this SDKReturnCodes code)
+        {
+            switch (code)
+            {
+                case SDKReturnCodes.INIT_FAILED_SERVER_NOT_REACHABLE:
+                case SDKReturnCodes.PAM_NOT_AVAILABLE_FOR_ZONE:
+                case SDKReturnCodes.POM_NOT_AVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the command block the code belongs to,
+        /// or 0 if the code is not a command error.
+        /// </summary>
+        public static int GetCommandBlock(this SDKReturnCodes code)
+        {
+            if (!code.IsCommandError())
+            {
+                return 0;
+            }
+            return (((int)code - 1) / CommandBlockSize) * CommandBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Converts an integer to a defined return code.
+        /// Returns false and sets the code to SDK_Failure if the value is not defined.
+        /// </summary>
+        public static bool TryFromValue(int value, out SDKReturnCodes code)
+        {
+            if (Enum.IsDefined(typeof(SDKReturnCodes), value))
+            {
+                code = (SDKReturnCodes)value;
+                return true;
+            }
+            code = SDKReturnCodes.SDK_Failure;
+            return false;
+        }
+    }
 }
